After a bulk update, a node should show its pins as the update asked for them. Today a reused data source or sink keeps its old order, so changing the order of an existing pin has no effect. A collector requested again gets a numeric suffix, because its predecessor still holds the name, so its label changes although nobody renamed it.

Reused pins should take the requested order each time they are requested. Collectors should keep their label from one update to the next, though they are still built new. A data pin already requested in the running update must not be removed because a later request shares its name but not its type.

The three data pin methods that can reuse a pin, CreateDataSource, CreateDataSink and CreateDataSinkWithDefault, all begin by asking UpdatePin for an existing one. They hand over only metadata.Name and a direction. The requested order therefore never reaches the code that decides on reuse, and the comment in CreateDataSource says as much: the pin is returned as it is, keeping its order and metadata. Order is probably what places a pin on the node, so this is something a user sees.

An example makes it concrete. A sink called "Speed" exists with order 0, and a bulk update requests "Speed" with the same type and order 5. Under the present lines UpdatePin finds the pin, records it in currentlist and returns its instance, and the 5 is dropped. With the change the same instance comes back, but its wrapper now has order 5. Whoever holds the sink notices no difference in the object.

The collector has a different fault with the same kind of symptom. CreateSinkCollector skips UpdatePin, builds a new instance and takes its name from GetSafeSinkName. During a bulk update the previous collector is still among the inputs at that moment, because leftovers are only cleared at the end. So the new one finds its own name taken by the very pin it is about to replace.

With values: a collector "Values" exists and the update requests "Values" again. Today the new one becomes "Values1" and the old one goes away afterwards. In the next update "Values" is free again while "Values1" is the leftover, so the label returns to "Values". It keeps swinging between the two without any change in what is requested. After the change it is "Values" every time.

For the order I pass the whole metadata into UpdatePin instead of the bare name, and set the order at the point where a pin is recorded as kept. The alternative is to have each of the three methods set it after the call, but then the reuse rule sits in three places and one of them is easily forgotten. SetOrder already finds the wrapper for an instance and writes its order, so I use that.

I deliberately leave the rest of the metadata alone. The wrapper receives its metadata when it is constructed, and swapping it would probably mean building a new wrapper, which would likely cost the user the links on that pin. The comment should say plainly that the order follows the request while the other metadata stays. A reused sink also keeps its earlier default, as now, since overwriting it could disturb a value somebody has set.

For the collector the obvious alternative is to reuse it like a sink. I decide against that. The present comment states that each call adds a new collector, and a collector may hold state gathered from its connections, so handing an old one to new code could surprise the caller. Freeing the name is enough to cure the label. The leftover is removed anyway when the update ends, so the only difference is that it goes a little earlier.

That shift in timing has one consequence: if an update is abandoned after a collector has been requested, the old collector is already gone. UpdatePin takes the same stance for a pin whose type has changed, which it deletes at once so that the caller can create it again. I accept it here for the same reason.

Which pins may give up their name needs care. An ordinary sink with the same name must not be deleted for the sake of a collector, because it may still be requested later in the same update and would lose its links. So only a collector qualifies, and only when an update is running and the pin is not in currentlist. I compare the generic type definition instead of the closed type, so that a collector whose element type changes keeps its label too.

Two collectors with the same requested name need to stay stable as well. They start as "Values" and "Values1". In an update the first request frees and takes "Values". The second finds that name recorded in currentlist, moves on to "Values1", sees a leftover collector there and takes that name over. The name search therefore has to test for a leftover at every candidate and not just at the first. After each deletion it looks at the same name again, since an event source may also hold it.

Keeping the collector's name exposes a weakness in UpdatePin. Suppose a collector "Values" and a sink requested as "Values" live side by side, the sink having become "Values1". Once the new collector is called "Values", the sink's request would match it by name, and by direction too, since a collector probably counts as a sink. The type differs, so UpdatePin would delete the collector that was built a moment ago. That must not happen.

So a pin of another type that is already in currentlist is passed over, and the search continues with the name plus 1, 2 and so on. In the example it reaches "Values1", finds the existing sink and reuses it, label included. The same rule helps two sinks of different types that are both requested as "Value" in one update: today the second request deletes the first pin while its caller still holds it, and afterwards both survive. A pin of another type that has not been recorded is still deleted, as the comment describes. Two requests with the same name and the same type still share one pin, which ends with the order of the later request.

Calls outside a bulk update give what they give now. UpdatePin returns default there, and no collector counts as a leftover, so a second "Values" still becomes "Values1". The places I know that build a RootPatchPinFactory only construct it and call SetNode, and neither of those is touched. What I still want to check is whether anything calls SetOrder on a pin outside the Create sequence, because a later bulk update now puts the requested order back.

Tests should pin down the visible results. A sink and a source requested again with a new order should return the same instance with that order. A collector should be called "Values" after two successive updates, and a pair should remain "Values" and "Values1". A collector and a sink sharing a requested name should both be on the node after an update, with the sink still the same instance. One more case should confirm that a collector nobody requests again is gone once the update ends.

@@ -2,7 +2,9 @@
  * Pin factory for nodes in a RootPatch. Each Create method makes a pin instance, wraps it in a
  * DataPin or EventPin, stores it in inputs or outputs and adds it to the bound Node. Data sinks,
  * sources and collectors get a name made unique in their list by a numeric suffix, and sinks and
- * sources can be reused during a bulk update; event pins keep the given name and are always new.
+ * sources can be reused during a bulk update, when they take the order of the new request. A
+ * collector is never reused, but one made during a bulk update takes over the name of the
+ * collector it replaces. Event pins keep the given name and are always new.
  * Data sinks, collectors and event sources go to inputs; data sources, event sinks and event
  * collectors go to outputs. SetNode must come first, since every Create method and DeletePin use
  * the node.
@@ -189,9 +191,10 @@
 
         public IDataSource<T> CreateDataSource<T>(PropertyMetadata metadata)
         {
-            // During a bulk update, an existing source of this type and requested name is returned
-            // as it is, keeping its order and metadata. Otherwise a new one is built.
-            var pin = UpdatePin<DataSourcePin<T>>(metadata.Name, PinDirection.Source);
+            // During a bulk update, an existing source of this type and requested name is returned.
+            // It takes the requested order, but keeps its other metadata. Otherwise a new one is
+            // built.
+            var pin = UpdatePin<DataSourcePin<T>>(metadata, PinDirection.Source);
             if (pin == null)
             {
                 var dataPin = new DataSourcePin<T>();
@@ -223,7 +226,7 @@
         }
         public IDataSink<T> CreateDataSink<T>(PropertyMetadata metadata)
         {
-            var pin = UpdatePin<DataSinkPin<T>>(metadata.Name, PinDirection.Sink);
+            var pin = UpdatePin<DataSinkPin<T>>(metadata, PinDirection.Sink);
             if (pin == null)
             {
                 var dataPin = new DataSinkPin<T>();
@@ -240,7 +243,7 @@
         }
         public IDataSink<T> CreateDataSinkWithDefault<T>(PropertyMetadata metadata, T defaultValue)
         {
-            var pin = UpdatePin<DataSinkPin<T>>(metadata.Name, PinDirection.Sink);
+            var pin = UpdatePin<DataSinkPin<T>>(metadata, PinDirection.Sink);
             if (pin == null)
             {
                 var dataPin = new DataSinkPin<T>();
@@ -259,13 +262,55 @@
             return pin;
         }
         /// <summary>
-        /// Skips UpdatePin, so each call adds a new collector. Adding it to currentlist keeps it
-        /// through a bulk update that is in progress.
+        /// True during a bulk update for a collector that was made before the update began and so
+        /// is due to be deleted. Collectors of every element type count, so that a label also
+        /// survives a change of that type.
+        /// </summary>
+        private bool IsLeftoverCollector(Pin pin)
+        {
+            if (!bulkupdate || currentlist.Contains(pin))
+            {
+                return false;
+            }
+            var type = pin.RawInstance.GetType();
+            return type.IsGenericType
+                && type.GetGenericTypeDefinition() == typeof(GenericSinkCollectorPin<>);
+        }
+        /// <summary>
+        /// Picks names like GetSafeSinkName, except that a name held by a leftover collector counts
+        /// as free. That collector is deleted here instead of in EndBulkUpdate. For example, a
+        /// collector "Values" that is requested again stays "Values" and does not become "Values1".
+        /// </summary>
+        private string ClaimCollectorName(string name)
+        {
+            var i = 0;
+            var newName = name;
+            var pin = CheckSink(newName);
+            while (pin != null)
+            {
+                if (IsLeftoverCollector(pin))
+                {
+                    // The same name is checked again below, as an event source may share it.
+                    DeletePin(pin.RawInstance);
+                }
+                else
+                {
+                    i++;
+                    newName = name + i;
+                }
+                pin = CheckSink(newName);
+            }
+            return newName;
+        }
+        /// <summary>
+        /// Skips UpdatePin, so each call adds a new collector. During a bulk update it takes over
+        /// the name of the collector it replaces. Adding it to currentlist keeps it through a bulk
+        /// update that is in progress.
         /// </summary>
         public IDataCollector<T> CreateSinkCollector<T>(PropertyMetadata metadata)
         {
             var pin = new GenericSinkCollectorPin<T>();
-            pin.Name = GetSafeSinkName(metadata.Name);
+            pin.Name = ClaimCollectorName(metadata.Name);
             var p = new DataPin(node, 0, 0, pin, true, metadata);
             p.Order = metadata.Order;
             inputs.Add(p);
@@ -371,14 +416,22 @@
         /// <summary>
         /// Outside a bulk update this always returns default, so every Create call builds a new
         /// pin. Only pins of the given direction are matched, as an input may share its name with
-        /// an output. If a pin has a matching name but a different type, it is deleted and the
-        /// caller creates it again.
-        /// </summary>
-        private T UpdatePin<T>(string name, PinDirection direction) where T : IPinInstance
+        /// an output. A reused pin takes the order of the new request, but keeps its other metadata.
+        /// If a pin has a matching name but a different type, it is deleted and the caller creates
+        /// it again. The exception is a pin already recorded in this bulk update: it is left alone,
+        /// and the search goes on with the numbered names.
+        /// </summary>
+        private T UpdatePin<T>(PropertyMetadata metadata, PinDirection direction) where T : IPinInstance
         {
             if (bulkupdate)
             {
-                var pin = FindPin(name, direction);
+                var pin = FindPin(metadata.Name, direction);
+                var i = 0;
+                while (pin != null && !(pin.RawInstance is T) && currentlist.Contains(pin))
+                {
+                    i++;
+                    pin = FindPin(metadata.Name + i, direction);
+                }
                 if (pin == null)
                 {
                     return default(T);
@@ -389,6 +442,7 @@
                     if ((pin.RawInstance is T) && pin.Direction == direction)
                     {
                         currentlist.Add(pin);
+                        SetOrder(pin.RawInstance, metadata.Order);
                         return (T)pin.RawInstance;
                     }
                     else
